The module keeper tests leave gaps in how the keeper reads slots. Channel counts are checked in one direction per module kind only: inputs for the plug-in port and outputs for the expansion slot. Empty and non-slot IDs are barely tried against the count and identity queries. GetModuleID is checked for plug-in slot 0 only. Nothing shows that the IDs it hands out are the ones the slot queries read. Only one detected expansion slot is read online. I want both kinds, both directions, filled, empty and non-slot IDs, and the ID round trip covered, so a wrong bit or an off-by-one cannot pass.

The fixture built in the constructor is small and fully known. Port 1 holds a plug-in module with PhysicalID 9, and its IOConfig element has 2 inputs and 1 output. Port 2 has a config entry but no module. Expansion slot 2 holds a module with ID 0x22, vendor 1, type 10, code 150, series revision 3, and 8 inputs and 4 outputs. The tests already use this to pin the coding scheme. Bit 6 marks a plug-in port and bit 5 an expansion slot, and the low five bits give the port or slot number. GetModuleID takes slots counted from 0, so plug-in slot 0 gives 0x41 and expansion slots 1 and 4 give 0x22 and 0x25.

The channel-count checks are lopsided. SlotQueriesReadThePortOrExpansionSlotInTheLowFiveBits asks GetNumOfInputs for 0x41 and GetNumOfOutputs for 0x22, and it asks for nothing else in the found case. A keeper that read the output count from the input field, or the other way round, would pass as long as it did so for the other kind. So would a keeper that answered one direction from the wrong element type. The fixture already has distinct numbers in every cell (2, 1, 8, 4), so asking all four combinations costs nothing and tells each mistake apart.

Empty-slot handling of the count and identity queries is also thin. Only GetNumOfInputs(0x42) is shown to return false, and GetModuleInfoFromCCW is shown false only for 0x23 and, once the IOConfig is removed, for 0x41. There is no check that GetNumOfOutputs refuses an empty port. There is no check that either count query refuses an empty expansion slot or an ID with neither kind bit, such as 0x01. IsEmptySlot reports 0x01 as empty, so the other queries should agree with it and return false rather than read some module by its low bits alone.

IsEmptySlot itself is probed at 0x41, 0x42, 0x22, 0x23 and 0x01. The expansion slot below the filled one, 0x21, is never asked. That is exactly where an off-by-one between the low bits and the expansion object's slot number would show: a keeper that adds one would find the slot-2 module at 0x21 and report it filled. I add 0x21 and 0x24 around the filled slot, and 0x00, which has no kind bit and no slot number.

GetModuleID covers plug-in slot 0 only. The existing comments say slot 0 is port 1 and 0x42 is port 2, so plug-in slot 1 must give 0x42. On the expansion side, slots 1 and 4 give 0x22 and 0x25, so slot 0 must give 0x21. Both follow directly from what the file already asserts, and adding them pins the +1 offset on both kinds at the lower edge.

The bigger gap is that the two halves are never tied together. GetModuleID is tested against literals and the slot queries are tested against literals, so both could drift by the same amount and every test would still pass. The I/O framework uses them in exactly that pairing: it asks for an ID by slot and then asks about that ID. So I add a test that feeds GetModuleID's result straight into IsEmptySlot and GetModuleInfoFromCCW. Plug-in slot 0 must come back filled and expansion slot 1 must come back filled, with the expansion object as its accessor. Plug-in slot 1 and expansion slots 0 and 2 must come back empty.

One thing there still has to be checked at compile time. The round trip passes GetModuleID's return value into IsEmptySlot and GetModuleInfoFromCCW with no cast. That relies on the keeper using one module-ID type for both directions, which is probably so, since both serve the same framework. The existing tests pass int literals and compare with Assert.Equal against int literals, which works whatever the exact type is. The new literal-based checks keep that style.

I keep these as Facts with literal arguments, not Theories with InlineData. InlineData hands an int to the theory parameter. The parameter would then have to match whatever width the keeper takes for module IDs and slots, and the existing calls do not settle that. Literals sidestep it and match how every other check in the class is written.

For the physical expansion read, PhysicalExpansionModuleIsReadFromTheOnlineControllerOnly builds two detected entries, 0x21 and 0x22. It only reads slot 1, which gives the 0x22 entry. The 0x21 entry, vendor 1, type 10, code 40, revision 1, is set up and never read. Reading slot 0 while online and expecting that entry shows the keeper chooses by slot and not just the last or only matching entry. It also shows the slot-to-module-number mapping lines up with GetModuleID for NEO slot 0. The values differ from slot 1's in code (40 against 150) and revision (1 against 3), so a swap would fail.

That read needs its own four out variables. The existing ones are asserted after the finally block, so reusing them would overwrite the slot 1 result. I declare a second set next to the first, read slot 0 inside the try while the controller is online, and assert both sets after the finally as the test already does. The finally still takes the controller offline and removes the detected configuration, so the shared singleton is left as before.

Each new check should still hold under a keeper change that is actually correct. Take 0x41 under outputs. Today nothing asks, so a keeper returning the expansion element's 4 would go unnoticed. With the new check, the call must return true with outputs equal to 1. For 0x22 under inputs it must be true with 8. Take 0x21 under IsEmptySlot. A correct keeper finds no expansion object numbered 1 and returns true. A keeper that adds one to the low bits would find object 2 and return false, and that now fails.

The new tests touch only the configuration objects the constructor inserts and Dispose removes. They do not change the shared dirty flag, the online state, or any subscriptions. Only the physical-read test changes state, and it restores it in its finally. So they run cleanly alongside the existing tests in the Package collection. I also mend the class header comment. It now says the channel counts are checked for both module kinds, with filled and empty slots alike.

What these tests pin down, then: each direction of channel count comes from the right element for each kind; empty slots and non-slot IDs are refused by every query; the +1 offset holds at slot 0 for both kinds; GetModuleID's IDs are the ones the slot queries understand; and online physical reads pick the entry matching the requested slot.

Nothing is loosened. Every existing assertion stays in place, including the ArgumentException and InvalidOperationException checks for an unknown module kind and the final check that removing the IOConfig makes GetModuleInfoFromCCW(0x41) return false. The new checks sit next to them or in their own facts.

@@ -4,7 +4,9 @@
  * ExpansionIOConfig with one module, and an IOConfig holding the plug-in module's data accessor.
  * xUnit constructs the class and disposes it for each test, so each test gets its own three
  * objects in DeviceInfo's shared list. The tests check how the keeper codes slots into module IDs
- * and reads module identity and channel counts. They also check how it relays refresh,
+ * and reads module identity and input and output channel counts for both module kinds, filled
+ * and empty slots alike, and that the IDs it hands out are the ones its slot queries read.
+ * They also check how it relays refresh,
  * configuration, CIP, online, build and project-close events to subscribers.
  */
 using System;
@@ -210,6 +212,12 @@
             Assert.False(keeper.IsEmptySlot(0x22));
             Assert.True(keeper.IsEmptySlot(0x23));
             Assert.True(keeper.IsEmptySlot(0x01));
+            // The expansion slots either side of the filled slot 2 are empty, so the low bits are
+            // the expansion object's own slot number with no offset. 0x00 has no kind bit and no
+            // slot number.
+            Assert.True(keeper.IsEmptySlot(0x21));
+            Assert.True(keeper.IsEmptySlot(0x24));
+            Assert.True(keeper.IsEmptySlot(0x00));
 
             ushort? upModuleID = null;
             ushort vendor = 0, type = 0, code = 0, revision = 0;
@@ -248,6 +256,82 @@
         }
 
         [Fact]
+        public void ChannelCountsAreReadInBothDirectionsForBothModuleKinds()
+        {
+            CCWModuleKeeper keeper = CCWModuleKeeper.Instance;
+            byte inputs = 0, outputs = 0;
+
+            // The plug-in element for port 1 has 2 inputs and 1 output; both directions are read
+            // from it and not from the port configuration.
+            Assert.True(keeper.GetNumOfInputs(0x41, ref inputs));
+            Assert.True(keeper.GetNumOfOutputs(0x41, ref outputs));
+            Assert.Equal(2, inputs);
+            Assert.Equal(1, outputs);
+
+            // The expansion element in slot 2 has 8 inputs and 4 outputs. Every count in the
+            // configuration differs, so a swapped direction or kind shows up as a wrong number.
+            Assert.True(keeper.GetNumOfInputs(0x22, ref inputs));
+            Assert.True(keeper.GetNumOfOutputs(0x22, ref outputs));
+            Assert.Equal(8, inputs);
+            Assert.Equal(4, outputs);
+        }
+
+        [Fact]
+        public void EmptySlotsAndIdsWithoutASlotGiveNoCountsAndNoModuleInfo()
+        {
+            CCWModuleKeeper keeper = CCWModuleKeeper.Instance;
+            byte inputs = 0, outputs = 0;
+
+            // Port 2 has a configuration entry but no module, in either direction.
+            Assert.False(keeper.GetNumOfInputs(0x42, ref inputs));
+            Assert.False(keeper.GetNumOfOutputs(0x42, ref outputs));
+            // Expansion slots 1 and 3 hold nothing.
+            Assert.False(keeper.GetNumOfInputs(0x21, ref inputs));
+            Assert.False(keeper.GetNumOfOutputs(0x21, ref outputs));
+            Assert.False(keeper.GetNumOfInputs(0x23, ref inputs));
+            Assert.False(keeper.GetNumOfOutputs(0x23, ref outputs));
+            // 0x01 has neither kind bit, so its low bits name no module at all.
+            Assert.False(keeper.GetNumOfInputs(0x01, ref inputs));
+            Assert.False(keeper.GetNumOfOutputs(0x01, ref outputs));
+
+            ushort? upModuleID = null;
+            ushort vendor = 0, type = 0, code = 0, revision = 0;
+            IConfigDataAccessor accessor = null;
+            // The identity query agrees with IsEmptySlot for the empty port, the empty expansion
+            // slot below the filled one, and an ID without a kind bit.
+            Assert.False(keeper.GetModuleInfoFromCCW(0x42, ref upModuleID, ref vendor, ref type, ref code, ref revision, ref accessor));
+            Assert.False(keeper.GetModuleInfoFromCCW(0x21, ref upModuleID, ref vendor, ref type, ref code, ref revision, ref accessor));
+            Assert.False(keeper.GetModuleInfoFromCCW(0x01, ref upModuleID, ref vendor, ref type, ref code, ref revision, ref accessor));
+        }
+
+        [Fact]
+        public void ModuleIdsFromSlotsAreTheIdsTheSlotQueriesRead()
+        {
+            CCWModuleKeeper keeper = CCWModuleKeeper.Instance;
+
+            // The configured slots, given by slot number counted from 0, come back filled.
+            Assert.False(keeper.IsEmptySlot(keeper.GetModuleID(0, ModuleType.UPM)));
+            Assert.False(keeper.IsEmptySlot(keeper.GetModuleID(1, ModuleType.NEO)));
+            // Their neighbours come back empty: port 2, and the expansion slots either side.
+            Assert.True(keeper.IsEmptySlot(keeper.GetModuleID(1, ModuleType.UPM)));
+            Assert.True(keeper.IsEmptySlot(keeper.GetModuleID(0, ModuleType.NEO)));
+            Assert.True(keeper.IsEmptySlot(keeper.GetModuleID(2, ModuleType.NEO)));
+
+            ushort? upModuleID = null;
+            ushort vendor = 0, type = 0, code = 0, revision = 0;
+            IConfigDataAccessor accessor = null;
+            // The ID for plug-in slot 0 reads the port's module and the IOConfig's accessor.
+            Assert.True(keeper.GetModuleInfoFromCCW(keeper.GetModuleID(0, ModuleType.UPM), ref upModuleID, ref vendor, ref type, ref code, ref revision, ref accessor));
+            Assert.Equal(new ushort[] { 9, 1, 7, 31, 2 }, new[] { upModuleID.Value, vendor, type, code, revision });
+            Assert.Same(ioConfig.Modules[0], accessor);
+            // The ID for expansion slot 1 reads the expansion module in slot 2.
+            Assert.True(keeper.GetModuleInfoFromCCW(keeper.GetModuleID(1, ModuleType.NEO), ref upModuleID, ref vendor, ref type, ref code, ref revision, ref accessor));
+            Assert.Null(upModuleID);
+            Assert.Equal(new ushort[] { 1, 10, 150, 3 }, new[] { vendor, type, code, revision });
+            Assert.Same(expansionConfig.ExpansionIOConfigs[0], accessor);
+        }
+
+        [Fact]
         public void ModuleIdsAndCountsFollowTheModuleKind()
         {
             CCWModuleKeeper keeper = CCWModuleKeeper.Instance;
@@ -256,6 +340,10 @@
             Assert.Equal(0x41, keeper.GetModuleID(0, ModuleType.UPM));
             Assert.Equal(0x22, keeper.GetModuleID(1, ModuleType.NEO));
             Assert.Equal(0x25, keeper.GetModuleID(4, ModuleType.NEO));
+            // Slot 0 is the lower edge for both kinds: plug-in slot 1 is port 2, and expansion
+            // slot 0 has the low bits 1.
+            Assert.Equal(0x42, keeper.GetModuleID(1, ModuleType.UPM));
+            Assert.Equal(0x21, keeper.GetModuleID(0, ModuleType.NEO));
             // An unknown module kind makes GetModuleID throw ArgumentException, while
             // GetModuleCount below throws InvalidOperationException.
             Assert.Throws<ArgumentException>(() => keeper.GetModuleID(0, (ModuleType)7));
@@ -282,6 +370,8 @@
             detected.IOObjectAutoStructureElements.Add(new IOObjectAutoStructureElement { IOObjectType = (byte)IOObjectStructureElement.eIOType.eTypeExpansion });
             ConnectedController.Instance.ControllerConfigObjects.Add(detected);
             ushort vendor, type, code, revision;
+            // Kept apart from the slot 1 values, which are asserted after the finally block too.
+            ushort vendor0, type0, code0, revision0;
             try
             {
                 // While the controller is offline, every output is 0.
@@ -292,6 +382,9 @@
                 // Online, slot 1 yields the entry with module number 0x22, the same ID that
                 // GetModuleID gives for NEO slot 1.
                 CCWModuleKeeper.Instance.GetPhysicalExpansionModuleInfo(1, out vendor, out type, out code, out revision);
+                // Slot 0 yields the other entry, module number 0x21, so the entry is chosen by
+                // slot and not by its place in the list.
+                CCWModuleKeeper.Instance.GetPhysicalExpansionModuleInfo(0, out vendor0, out type0, out code0, out revision0);
             }
             finally
             {
@@ -304,6 +397,7 @@
             // Checked after the finally block; the values were read while the controller was
             // online.
             Assert.Equal(new ushort[] { 1, 10, 150, 3 }, new[] { vendor, type, code, revision });
+            Assert.Equal(new ushort[] { 1, 10, 40, 1 }, new[] { vendor0, type0, code0, revision0 });
         }
     }
 }
